The delete confirmation page lists only the folders that were picked, so nobody can see which subfolders and how many objects will go with them. Show everything inside each picked folder, indented by depth, with each folder's own object count beside it.

When a selection repeats a folder, or holds both a folder and something inside it, the page should treat that as one deletion: list it once, delete it once, and afterwards land on a folder that still exists. Cancel should return to the folder when only one such deletion remains. Ordinary selections keep their deletion order and destinations.

The page asks the user to confirm something irreversible, and the table is the only part of it that says what is about to vanish. Today the loop builds one row per requested id, with one cell holding the folder icon and the encoded name. It already looks at GetObjectsCount and GetChildFolders, but only to clear folder_empties. So the code knows a folder has contents and then reduces that to a yes or no.

That is thin for a folder with a deep tree under it. Someone who picks a folder with one forgotten empty subfolder and someone who picks a folder with dozens of populated ones get the same kind of row. The names of the inner folders and the number of objects in each are what would make a person stop and think, and both come from calls this loop already makes.

The second weakness shows up once I think in terms of trees. The ids are taken one by one, with no regard for how the folders relate. If the selection holds a folder and one of its descendants, the delete handler calls FolderDestroy for both. Destroying the outer folder presumably takes its contents along, so the later call for the inner one probably meets a folder that is already gone, inside the same transaction. I cannot confirm from here how the service reacts, but asking it to destroy the same thing twice is wrong either way.

The destination after deletion has the same root. The handler takes the parent of the first requested folder. If the first id is the inner folder and its parent is also selected, the user is sent to the details page of a folder that has just been destroyed. That depends on nothing but the order of the ids.

Take ids "15,12", where 15 sits directly inside 12, 12 sits inside 3, 12 holds four objects and 15 holds two. At present the table has two flat rows, 15 then 12, with no hint that one contains the other. Delete destroys 15, then 12, and redirects to fid=12, which no longer exists. With the new lines the table shows 12 with the number 4, and below it 15 indented by 20 pixels with the number 2. Delete destroys 12 only and redirects to fid=3.

So I want one reduced list that the table, the delete handler and the cancel handler all share. I keep foldersToDelete as the raw ids from the request and derive topFolders from it. Mutating the raw list in place would be shorter, but a list that means one thing before a certain line and another after it is easy to misread, and the handlers need folder objects more than ids anyway.

SelectTopFolders works in two passes. The first loads every requested folder and drops repeats by comparing the loaded Id. The second climbs through ParentFolder from each one and keeps it only if the climb ends without meeting another selected id. Two passes are necessary because an inner folder may come before its ancestor in the request, as in the example; a single pass would accept 15 before it had heard of 12.

The climb is also why a check of the immediate parent is not enough. If 12 contains 14 and 14 contains 15, and only 12 and 15 are selected, the parent of 15 is not in the selection, yet 15 still goes with 12. The loop ends when ParentFolder is null. The delete handler already falls back to "0" when there is no parent, so null at the top is the convention I rely on; it is worth checking that the topmost folder does not report itself as its own parent.

For the table, AddFolderRows writes the row for one folder and then calls itself for each child with the level raised by one. Rows therefore come out in reading order, each folder directly followed by its contents. The name cell keeps the same icon and the same HtmlEncode call, so inner folder names are encoded just like the picked ones. Left padding is set only for nested rows, which leaves the picked folders flush as they are now.

The count in the second cell is the folder's own, not a sum over its subtree. Since every inner folder has its own row, a sum would count the same objects again at each level and invite misreading. I show a bare number because a caption would need a localized string, and this page takes its wording from L10n keys; I have no grounds to assume a suitable key exists.

The emptiness check keeps its condition and now runs over topFolders. The outcome cannot differ for overlapping selections: any folder left out as nested has a selected ancestor with at least one child, and that alone clears folder_empties. For a repeated id the same folder is simply examined once. So the user is still told the folders are not empty in the same cases.

Cancel needs a decision, because it branches on the number of requested ids. With "12,12" it goes to "0" today although the page is about a single folder. Using topFolders.Count there makes it agree with what the table shows: one remaining folder returns to that folder, several still go to "0". An ordinary single selection yields the same Id as before, without loading the folder again.

The price is a walk through the whole subtree each time the page loads, including the load that precedes a button click, since the table is filled on every request today as well. I accept that: these are occasional confirmations, and cutting the list short would hide the very information the page is meant to give. If trees turn out to be huge, a limit can be considered separately.

A test should pin the ordering cases first: "12,15" and "15,12" must both produce one FolderDestroy call, for 12, and a redirect to 3. It should cover an ancestor two levels up, a repeated id, and two unrelated folders, which must still be destroyed in request order with a redirect to the parent of the first. For the table, a folder with a child and a grandchild should give three rows in that order, with paddings of none, 20px and 40px and each folder's own count.

@@ -33,36 +33,113 @@
         protected Label lblFolders;
 
         /// <summary>
+        /// Список папок для удаления вместе с вложенными папками и числом объектов
+        /// </summary>
+        protected Table tblFolders;
+
+        /// <summary>
+        /// Строка состояния удаления каталога
+        /// </summary>
+        protected Label lblObjectsInFolder;
+
+        /// <summary>
+        /// Кнопка удаления папки
+        /// </summary>
+        protected Button btnDelete;
+
+        /// <summary>
+        /// Кнопка отмены удаления папки
+        /// </summary>
+        protected Button btnCancel;
+
+        #endregion
+
+        #endregion
+
+        #region Процедуры и функции
+
+        #region Специфические процедуры и фнкции
+        /// <summary>
         /// Список папок для удаления
         /// </summary>
-        protected Table tblFolders;
-
-        /// <summary>
-        /// Строка состояния удаления каталога
-        /// </summary>
-        protected Label lblObjectsInFolder;
-
-        /// <summary>
-        /// Кнопка удаления папки
-        /// </summary>
-        protected Button btnDelete;
-
-        /// <summary>
-        /// Кнопка отмены удаления папки
-        /// </summary>
-        protected Button btnCancel;
-
-        #endregion
-
-        #endregion
-
-        #region Процедуры и функции
-
-        #region Специфические процедуры и фнкции
-        /// <summary>
-        /// Список папок для удаления
-        /// </summary>
         private List<string> foldersToDelete = new List<string>();
+
+        /// <summary>
+        /// Выбранные папки без повторов и без папок, вложенных в другие выбранные
+        /// </summary>
+        private List<IFolder> topFolders = new List<IFolder>();
+
+        /// <summary>
+        /// Отступ одного уровня вложенности в пикселях
+        /// </summary>
+        private const int LevelIndent = 20;
+
+        /// <summary>
+        /// Отбор папок, которые нужно удалять отдельно
+        /// </summary>
+        private void SelectTopFolders()
+        {
+            List<IFolder> selected = new List<IFolder>();
+            List<string> ids = new List<string>();
+
+            // load folders, skip repeated ones
+            foreach (string fid in foldersToDelete)
+            {
+                IFolder folder = Repository.GetFolder(fid);
+                if (!ids.Contains(folder.Id))
+                {
+                    ids.Add(folder.Id);
+                    selected.Add(folder);
+                }
+            }
+
+            // skip folders that are deleted together with a selected ancestor
+            foreach (IFolder folder in selected)
+            {
+                IFolder parent = folder.ParentFolder;
+                while (parent != null && !ids.Contains(parent.Id))
+                {
+                    parent = parent.ParentFolder;
+                }
+                if (parent == null)
+                {
+                    topFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавление в таблицу папки и всех вложенных в нее папок
+        /// </summary>
+        /// <param name="folder">Папка</param>
+        /// <param name="level">Уровень вложенности, 0 для выбранной папки</param>
+        private void AddFolderRows(IFolder folder, int level)
+        {
+            // table row
+            TableRow row = new TableRow();
+            // folder name
+            TableCell cell = new TableCell();
+            cell.Text = string.Format("<img src='images/folder.gif' alt='folder' /> {0}", HttpUtility.HtmlEncode(folder.Name));
+            if (level > 0)
+            {
+                cell.Style["padding-left"] = (level * LevelIndent) + "px";
+            }
+            row.Controls.Add(cell);
+
+            // number of objects in the folder itself
+            TableCell countCell = new TableCell();
+            countCell.HorizontalAlign = HorizontalAlign.Right;
+            countCell.Text = folder.GetObjectsCount().ToString();
+            row.Controls.Add(countCell);
+
+            tblFolders.Controls.Add(row);
+
+            // nested folders
+            foreach (IFolder child in folder.GetChildFolders())
+            {
+                AddFolderRows(child, level + 1);
+            }
+        }
         #endregion
 
         #region Процедуры и функции, сформированные конструктором форм
@@ -84,29 +161,21 @@
                 foldersToDelete.AddRange(fids.Split(','));
             }
             bool folder_empties = true;
-            IFolder F;
-
-            // loop foldera
-            foreach (string fid in foldersToDelete)
-            {
-                // folder
-                F = Repository.GetFolder(fid);
-
+
+            // leave only folders to be deleted on their own
+            SelectTopFolders();
+
+            // loop folders
+            foreach (IFolder F in topFolders)
+            {
                 // check if empty
                 if (F.GetObjectsCount() > 0 || F.GetChildFolders().Length != 0)
                 {
                     folder_empties = false;
                 }
 
-                // table row
-                TableRow row = new TableRow();
-                // table cell
-                TableCell cell = new TableCell();
-                cell.Text = string.Format("<img src='images/folder.gif' alt='folder' /> {0}", HttpUtility.HtmlEncode(F.Name));
-
-                // add
-                row.Controls.Add(cell);
-                tblFolders.Controls.Add(row);
+                // folder with everything inside it
+                AddFolderRows(F, 0);
             }
             // not postback
             if (!IsPostBack)
@@ -130,17 +199,18 @@
         /// <param name="e">Параметры события</param>
         public void btnDeleteClick(object sender, System.EventArgs e)
         {
-            IFolder F = foldersToDelete.Count > 0 ? Repository.GetFolder(foldersToDelete[0]).ParentFolder : null;
+            // parent of a top folder is never deleted itself
+            IFolder F = topFolders.Count > 0 ? topFolders[0].ParentFolder : null;
             string folder_id = F?.Id ?? "0";
 
             // transaction
             Repository.ExecuteTransaction(new Transactional(() =>
             {
                 // cycle by folders
-                foreach (string fid in foldersToDelete)
-                {
-                    // delete folder
-                    WebApplicationServiceAdapter<StudioService>.Instance.FolderDestroy(fid);
+                foreach (IFolder folder in topFolders)
+                {
+                    // delete folder with its content
+                    WebApplicationServiceAdapter<StudioService>.Instance.FolderDestroy(folder.Id);
                 }
             })
             );
@@ -158,7 +228,7 @@
         public void btnCancelClick(object sender, System.EventArgs e)
         {
             // redirect
-            Response.Redirect("folder_details.aspx?fid=" + Url(foldersToDelete.Count==1? Repository.GetFolder(foldersToDelete[0]).Id :"0"));
+            Response.Redirect("folder_details.aspx?fid=" + Url(topFolders.Count == 1 ? topFolders[0].Id : "0"));
         }
 
         #endregion
